On Android the device back key does nothing on the help and settings screen while one of its dialogs is up. The contents dialog, the reset confirmation and the mail/browser confirmation can only be dismissed with their on-screen buttons. The back key should close whichever dialog is on top, one layer per press: a confirmation opened from inside a contents dialog closes first, then the contents dialog. Closing this way must behave exactly like the matching on-screen button, including the dimming, the button alpha and the menu lock. With no dialog open, the key should be left alone.

The screen has three kinds of overlay. The shared contents dialog is opened by openDialog and closed by closeDialog. The reset confirmation is opened by pressResetAllButton and closed by closeResetAllWarningDialog. The attention dialog is opened by openAttentionDialog through openMailerCheck, openURLCheck, openStoreCheck or pressHowToButton, and closed by closeAttentionDialog. Each closer runs the reverse scale tween, and the contents and reset closers also fade the dimming back to 0 and clear isLockoutButton. Update is empty, so nothing on this screen listens for the Android back key. Unity reports that key as KeyCode.Escape.

The obvious hook is isLockoutButton, but it cannot say which dialog is up. openDialog and pressResetAllButton both set it to true. pressHowToButton sets it together with isDirectOpenUrlDialog. When a confirmation opens from inside a contents dialog, the flag stays true from the contents dialog, and closeAttentionDialog deliberately leaves it set unless isDirectOpenUrlDialog is true. A true isLockoutButton can therefore mean the contents dialog, the reset dialog, a direct URL confirmation, or a confirmation lying on top of a contents dialog. A back handler has to know which closer to call, and that flag cannot tell it.

I keep isLockoutButton exactly as it is, because every menu press handler and the close logic depend on it. Beside it I add three plain booleans: isContentsDialogOpen, isResetAllDialogOpen and isAttentionDialogOpen. Each one is set in the single opener of its dialog and cleared in the single closer, next to the existing lock handling. There is one opener and one closer per dialog, so each flag is maintained in exactly two spots. The on-screen Cancel, OK, No and close buttons already route through those closers, so a dialog dismissed by tapping clears its flag the same way.

Update checks Input.GetKeyDown(KeyCode.Escape) and hands off to a small method that closes the topmost dialog. The attention dialog comes first, because it is the only one that can sit over another. After that the order of reset and contents does not matter, since each takes the menu lock and the other cannot open while it is up. The method calls the existing closers rather than copying their tween and fade code. That way a back press is indistinguishable from the matching on-screen button: the alpha on buttonObject[selectedKindsId] goes back to 1.0, dialogTexts[selectedKindsId] is hidden, and the fade runs from 0.75 to 0.

Closing the attention dialog this way is the same as pressing No. It never calls openMailer or openURL, so no mail client or browser starts. URIstring keeps the last captured text, but every check method captures it again before Yes can be pressed, so that does no harm.

Example one: on Android the user opens Inquiry and taps the mail label. isContentsDialogOpen and isAttentionDialogOpen are both true, and isLockoutButton is true while isDirectOpenUrlDialog is false. Today the back key changes nothing and both dialogs stay up. With the new lines, the first press calls closeAttentionDialog. That clears isAttentionDialogOpen, but because isDirectOpenUrlDialog is false the lock stays true, so the contents dialog keeps blocking the menu. The second press calls closeDialog, which clears isContentsDialogOpen and isLockoutButton and fades the dimming out. A third press finds nothing open and does nothing.

Example two: the user taps the HowTo link. pressHowToButton sets isLockoutButton and isDirectOpenUrlDialog to true, and openAttentionDialog sets isAttentionDialogOpen. One back press calls closeAttentionDialog, which clears all three, and the menu responds again at once. This is the same state a tap on No produces.

For the reset dialog, one back press behaves like Cancel. It runs closeResetAllWarningDialog and never reaches the reset in OnClickOKResetAll, so no setting changes. That is the safe reading of "back" on a destructive confirmation.

I considered ignoring the key while a dialog's TweenScale is still animating, to avoid snapping a half-opened dialog to full size before it shrinks. The on-screen close buttons have no such guard. The closers also force from to (1,1,1) regardless of the current scale, so a tap during the opening tween already snaps the same way. Adding a guard only for the key would make the two paths differ. It would also depend on the tweens being set to play once, which I would have to confirm in the scene. I leave the timing as the buttons have it.

With no dialog open, the handler does nothing. The back button carries a backToTitle component whose delegate records a language event. That component probably handles navigation itself, and possibly the Escape key too; this still has to be checked. If it does react to Escape, a press with a dialog open would both close the dialog and leave the screen, and that component would then need to skip its action while a dialog is up. Nothing in this class drives navigation, so I keep the new handler limited to dialogs and do not invent a way to leave the screen.

refreshTopPage toggles resetAllDialog off and on and does the same with the attention Yes and No buttons. None of those toggles go through the closers, and none change whether a dialog is logically open, so the new flags need no handling there. The reset dialog's scale after closeResetAllWarningDialog stays at zero, so it remains invisible when reactivated.

On iOS no Escape event arrives, so behaviour there does not change. In the editor the Escape key produces the same event, which makes the layering easy to exercise by hand.

A test should pin down the following. Escape with a confirmation over a contents dialog needs two presses. After the first press isLockoutButton is still true; after the second it is false. Escape on the HowTo confirmation unlocks the menu after one press. Escape on the reset dialog leaves SharedSettings untouched. Escape with nothing open changes no flag. It should also confirm that tapping each dialog's own close button still leaves all three new flags false, so a later back press does not try to close a dialog that is already gone.

The file header describes the screen's behaviour, so it gains a sentence about the back key. The comment on openAttentionDialog says the method does not touch the lock. That stays true, but the method now records that the dialog is up, so I reword that comment to match.

@@ -6,7 +6,9 @@
  * objects by name, then Start hides the dialogs, places the edge buttons for the screen's aspect
  * and applies language- and platform-dependent visibility. The isLockoutButton flag is shared
  * state: the dialog openers set it and the closers clear it, so menu presses are ignored while a
- * dialog is up.
+ * dialog is up. The device back key (Escape) closes whichever dialog is on top, one layer per
+ * press, through the same closers as the on-screen buttons, and does nothing while no dialog is
+ * open.
  */
 using UnityEngine;
 
@@ -94,6 +96,15 @@
     /// the lock.
     /// </summary>
     bool isDirectOpenUrlDialog = false;				// ボタン連打チェック時に使用
+    /// <summary>
+    /// Which dialogs are up, kept apart from isLockoutButton because that flag cannot tell the
+    /// contents dialog from the reset dialog and stays set under a confirmation dialog. Each is set
+    /// by its dialog's opener and cleared by its closer; the back key reads them to close only the
+    /// topmost dialog.
+    /// </summary>
+    bool isContentsDialogOpen = false;				// コンテンツダイアログ表示中
+    bool isResetAllDialogOpen = false;				// 設定初期化ダイアログ表示中
+    bool isAttentionDialogOpen = false;				// 注意ダイアログ表示中
     static backToTitle.DelegateOnClickBackButton		et;
 
 	/// <summary>
@@ -127,6 +138,39 @@
 
     void Update()
     {
+        // The Android back key arrives as Escape; each press closes at most one dialog.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        closeTopDialog();
+    }
+
+    /// <summary>
+    /// Closes the dialog on top, in the order confirmation, reset, contents. The confirmation
+    /// dialog can lie over a contents dialog, so it goes first; the reset and contents dialogs
+    /// never share the screen because each takes the menu lock. The existing closers are used, so
+    /// the result matches pressing the dialog's own No, Cancel or close button. With no dialog
+    /// open nothing happens.
+    /// </summary>
+    private void closeTopDialog()
+    {
+        if (isAttentionDialogOpen)
+        {
+            // Same as No: neither openMailer nor openURL runs.
+            closeAttentionDialog();
+            return;
+        }
+        if (isResetAllDialogOpen)
+        {
+            // Same as Cancel: the settings are left untouched.
+            closeResetAllWarningDialog();
+            return;
+        }
+        if (isContentsDialogOpen)
+        {
+            closeDialog();
+        }
     }
 
     private void pressInquiryButton()
@@ -227,8 +271,9 @@
         tween.Play(true);
         tween.Reset();
 
-        // Locks the menu until closeResetAllWarningDialog runs from either Cancel or OK.
+        // Locks the menu until closeResetAllWarningDialog runs from Cancel, OK or the back key.
         isLockoutButton = true;
+        isResetAllDialogOpen = true;
 
         // モザイク
         var faderScreen = this.faderScreen;
@@ -303,6 +348,7 @@
         }
 
         isLockoutButton = false;
+        isResetAllDialogOpen = false;
     }
     private void pressEnglishButton()
     {
@@ -502,6 +548,7 @@
         }
 
         isLockoutButton = true;
+        isContentsDialogOpen = true;
     }
 
     private void closeDialog()
@@ -526,11 +573,14 @@
 
         // Clears the lock whether the contents dialog was opened from a menu button or not.
         isLockoutButton = false;
+        isContentsDialogOpen = false;
     }
 
     private void openAttentionDialog()
     {
-        // Only animates the dialog; it does not touch the lock, which the caller sets if needed.
+        // Animates the dialog and records that it is up for the back key; it does not touch the
+        // lock, which the caller sets if needed.
+        isAttentionDialogOpen = true;
         var tween = attentionDialog.GetComponent<TweenScale>();
         tween.from = new Vector3(0, 0, 1);
         tween.to = new Vector3(1, 1, 1);
@@ -545,6 +595,8 @@
         tween.to = new Vector3(0, 0, 1);
         tween.Play(true);
         tween.Reset();
+
+        isAttentionDialogOpen = false;
 
         // Clears both flags only for a dialog opened straight from the menu, leaving an underlying
         // contents dialog locked.
